The hint-credit test stops once BuyHint shows as off. Nothing checks that tapping the off button spends nothing and reveals no third hint. Nothing checks that spent credits stay spent after leaving the level and opening it again. The test should cover both.

Job07 opens First Nudge with 2 credits and taps BuyHint twice. It checks that each tap reveals the next numbered hint and lowers "label Hints:". After the second tap it checks "off BuyHint" and ends there. That proves the button is drawn as off. It does not prove that pressing it is harmless. A tap on the off button could still spend a credit, take the count below zero, or reveal a "Hint 3". Separately, Job09 shows that revealed hints come back after Exit and a tap on the level. It says nothing about the credit count in that round trip.

I want the existing test to carry on from where it stops. First, tap BuyHint once more while it is off. Then leave through Exit and tap First Nudge again, the same route Job09 uses back into the level. Keeping this inside Job07 reuses its state exactly at 0 credits with two hints shown. A new fact would have to repeat both purchases first. The comment above the test describes only the two purchases, so it has to grow to mention both new steps.

For the extra tap, the view should still hold "text Hint 2: 2", "label Hints: 0" and "off BuyHint", and should not contain "Hint 3". The check "Hint 3" cannot match "label Hints: 0", because that text reads "Hints" followed by a colon. I also read Player.GetHintCreditCount() and expect 0, so a negative count hidden behind a clamped label would fail. The harness probably treats a tap on an off target as a no-op rather than an error, since the view reports such controls by name. I should confirm that Do does not throw there.

After Exit and reopening, both "text Hint 1: 1" and "text Hint 2: 2" should show, along with "label Hints: 0" and "off BuyHint". As an example, today a third tap is never made, and a credit count of -1 would go unnoticed. With the new steps, that same count makes the Equal(0, …) check fail. A saved state that forgot the second hint would fail the "Hint 2" check on return.

@@ -201,13 +201,31 @@
 	{
 		OpenLevel();
 		// Each BuyHint spends one of the 2 credits to reveal the next numbered hint, and at 0
-		// credits the button is shown as off.
+		// credits the button is shown as off. A further tap on the off button spends nothing,
+		// and leaving the level and opening it again keeps both hints shown and the credits
+		// spent.
 		string view = Do("tap BuyHint");
 		Assert.Contains("text Hint 1: 1", view);
 		Assert.DoesNotContain("Hint 2", view);
 		Assert.Contains("label Hints: 1", view);
 
 		view = Do("tap BuyHint");
+		Assert.Contains("text Hint 2: 2", view);
+		Assert.Contains("label Hints: 0", view);
+		Assert.Contains("off BuyHint", view);
+
+		// A tap on the off button spends nothing and reveals no third hint.
+		view = Do("tap BuyHint");
+		Assert.DoesNotContain("Hint 3", view);
+		Assert.Contains("text Hint 2: 2", view);
+		Assert.Contains("label Hints: 0", view);
+		Assert.Contains("off BuyHint", view);
+		Assert.Equal(0, Player.GetHintCreditCount());
+
+		// Leaving the level and opening it again from the map keeps both hints shown and the
+		// credits spent.
+		view = Do("tap Exit", "tap First Nudge");
+		Assert.Contains("text Hint 1: 1", view);
 		Assert.Contains("text Hint 2: 2", view);
 		Assert.Contains("label Hints: 0", view);
 		Assert.Contains("off BuyHint", view);
